The play-scene chest notification list only knows how to build items for chests the user already holds when it is initialized. A chest won mid-session has to be assembled by the caller, who must repeat the chest table lookup for the prefab. The new item also ignores the list's current state: while the list is disabled and dimmed, a freshly added chest is still clickable. Nothing stops the same chest from appearing twice. The list should offer a single way to add a chest by uid and table id that matches initialization, respects the current enabled state and never duplicates a uid.

Today `initialize` walks the user's chest collection and, for every entry, looks up the `ChestRow` for the chest's table id. It then fills a `UIPlayChestNotificatorItemCreateData` with uid, table id and `row.notificatorPrefabIndex`, and calls `addItem<UIPlayChestNotificatorItem>`. That construction lives only inside the loop. Everything after initialization has to reach into the layout group's own `addItem` with hand-built create data.

I know the fishing state machine does exactly that at the end of reeling. It makes its own `UIPlayChestNotificatorItemCreateData`, sets `uid` and `tableId`, then gets the notificator through the play scene's top UI. So the rule "prefab index comes from the chest row" is either repeated there or probably skipped, and the two paths can drift apart. The list should own that rule and hand callers a method that takes only a uid and a table id.

The second gap is the enabled state. `interactable(active, isFade, fadeTime)` loops over the current items, sets each `chestItem.interactable`, and moves the canvas group alpha between 0.3 and 1. It keeps no record of what it was last told. Items added afterwards come up however the item prefab defaults them, which is probably interactable. For example: the user holds chests with uids 7 and 9, and the top UI calls `interactable(false, false)`. Alpha becomes 0.3 and both items are disabled. A chest with uid 12 is then won and added. Under the present lines item 12 sits inside a group dimmed to 0.3 but responds to taps, while 7 and 9 do not. After the change, adding 12 reads the stored state and sets the item to `interactable = false`, so all three behave alike. When the group is later enabled again, the existing loop switches all three back on.

To remember the state I add a private `m_interactable` field that starts as `true`. The first thing `interactable` does is store `active` in it. The starting value matches what a group that was never disabled shows today, with alpha 1 and items live, so items built during a first `initialize` get `true` as before. A read-only `isInteractable` property exposes the stored value. The top UI already toggles the group from several places, and this gives it and the new method one source of truth instead of inferring state from the alpha.

The new public method is `addChest(int uid, int tableId)`. It does the `getRow<ChestRow>` lookup, fills the create data with the same three fields in the same way, and calls `addItem<UIPlayChestNotificatorItem>`. Then it applies `m_interactable` to the new item. `initialize` now calls `addChest(iter.Value.uid, iter.Value.tableId)` for each entry, so both paths share one construction. Items are still added in the order the user's chest collection enumerates them, so that comment stays true.

I also need a way to find an item by uid, and `removeItem(int uid)` already contains that search inline. I move it into a private `findItem(int uid)` that returns the first `UIPlayChestNotificatorItem` with a matching uid, or null. `removeItem` then calls `findItem` and removes the item only if one came back. This matches what it does now: only the first match goes, and an unknown uid leaves the list alone. A small improvement comes with it. The removal no longer happens in the middle of enumerating the group's items. The old code got away with that only because it broke out of the loop at once.

I leave the cast assumption in `findItem` exactly as `removeItem` had it. The as-cast gives null for foreign item types, and the code dereferences the result as before, so no new guard appears. I carry the explanatory comment along so it stays next to the cast it describes. The only null check I add is on the return value of `findItem`, and that is the normal "not found" answer, not a defensive check.

After `addItem`, `addChest` looks the uid up again to set the interactable flag. It does not rely on `addItem` returning the item, because I am not sure of that signature in the base class. The lookup is probably right whenever `addItem` puts the item into the enumerator straight away, which the existing removal code already relies on. If it ever does not, the null check simply skips setting the flag instead of failing. The cost is one extra pass over a short list.

Next, duplicates. `addChest` first calls `findItem(uid)`, and if an item for that uid already exists it returns without adding a second one. For example, if uid 12 is already listed and the reeling end code adds 12 again, today the list would show two identical notifications. With the new method it keeps one. For `initialize` this changes nothing when the user's chest collection has unique uids, which it probably does given it is keyed by an int. If `base.initialize` does not clear earlier items and `initialize` runs a second time, existing chests are now kept once instead of doubled, which is the intended outcome.

I considered other routes. One is to override or wrap `addItem` in the subclass so every insertion picks up the state. But `addItem` is generic and belongs to the base layout group, and other group types probably share it. Overriding it here would hide a general mechanism behind chest-specific behaviour. Another is for callers to call `interactable` again after every add. That would replay the fade on every add and leave the duty with each caller. A named method on the notificator keeps the chest-specific knowledge where the rest of it already is.

Compatibility: `removeItem(int uid)`, `interactable(...)`, `initialize` and `UIPlayChestNotificatorItemCreateData` keep their signatures. The fishing code that builds create data itself still compiles and behaves as it does now. It can move to `addChest` later. The top UI's calls to `initialize` and `interactable` are unaffected, except that the group now remembers the value they pass.

A test should pin down several things. Initializing with two chests gives two items whose prefab indices equal their rows' `notificatorPrefabIndex`. `addChest` for a new uid after `interactable(false, false)` leaves that item non-interactable with alpha 0.3, and `isInteractable` reports false. Calling `addChest` twice with one uid leaves one item. `removeItem` with an unknown uid changes nothing, and with a known uid removes exactly one item.

@@ -20,6 +20,12 @@
     #region Fields
     [SerializeField]
     private CanvasGroup         m_canvasGroup;
+
+    private bool                m_interactable = true;          // 마지막 Interactable 상태
+    #endregion
+
+    #region Properties
+    public  bool                isInteractable      { get { return m_interactable; } }
     #endregion
     
     #region MonoBehaviour
@@ -39,36 +45,52 @@
         // carries its uid and table id so it can be found later.
         foreach ( KeyValuePair<int, UserChest.Chest> iter in NonMonoSingleton<User>.instance.userChest.getEnumerator() )
         {
-            ChestRow row = NonMonoSingleton<GameTableManager>.instance.getRow<ChestRow>((int)GameTableManager.eType.Chest, iter.Value.tableId);
-            
-            UIPlayChestNotificatorItemCreateData itemCreateData = new UIPlayChestNotificatorItemCreateData();
-            itemCreateData.uid = iter.Value.uid;
-            itemCreateData.tableId = iter.Value.tableId;
-            itemCreateData.itemPrefabIndex = row.notificatorPrefabIndex;
-            addItem<UIPlayChestNotificatorItem>(itemCreateData);
+            addChest(iter.Value.uid, iter.Value.tableId);
         }
     }
     #endregion
 
     #region Main
     /// <summary>
+    /// 상자 추가
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <param name="tableId"></param>
+    public void addChest(int uid, int tableId)
+    {
+        // A chest that already has an item keeps it, so the same uid never shows twice.
+        if ( findItem(uid) != null )
+        {
+            return;
+        }
+
+        ChestRow row = NonMonoSingleton<GameTableManager>.instance.getRow<ChestRow>((int)GameTableManager.eType.Chest, tableId);
+
+        UIPlayChestNotificatorItemCreateData itemCreateData = new UIPlayChestNotificatorItemCreateData();
+        itemCreateData.uid = uid;
+        itemCreateData.tableId = tableId;
+        itemCreateData.itemPrefabIndex = row.notificatorPrefabIndex;
+        addItem<UIPlayChestNotificatorItem>(itemCreateData);
+
+        // A chest added while the group is disabled starts disabled too.
+        UIPlayChestNotificatorItem chestItem = findItem(uid);
+        if ( chestItem != null )
+        {
+            chestItem.interactable = m_interactable;
+        }
+    }
+
+    /// <summary>
     /// 상자 제거
     /// </summary>
     public void removeItem(int uid)
     {
-        foreach ( UILayoutGroupItem item in getEnumerator() )
+        // Only the first item with a matching uid is removed. An unknown uid leaves the list
+        // unchanged.
+        UIPlayChestNotificatorItem chestItem = findItem(uid);
+        if ( chestItem != null )
         {
-            // Assumes every item in the group is a UIPlayChestNotificatorItem, since the as-cast
-            // gives null for any other type.
-            UIPlayChestNotificatorItem chestItem = item as UIPlayChestNotificatorItem;
-
-            // Only the first item with a matching uid is removed. An unknown uid leaves the list
-            // unchanged.
-            if ( chestItem.uid == uid )
-            {
-                removeItem(chestItem);
-                break;
-            }
+            removeItem(chestItem);
         }
     }
 
@@ -80,6 +102,9 @@
     /// <param name="fadeTime"></param>
     public void interactable(bool active, bool isFade, float fadeTime = 0.2f)
     {
+        // Remembered so that chests added later follow the same state.
+        m_interactable = active;
+
         foreach ( UILayoutGroupItem item in getEnumerator() )
         {
             UIPlayChestNotificatorItem chestItem = item as UIPlayChestNotificatorItem;
@@ -102,6 +127,27 @@
             m_canvasGroup.alpha = active == true ? 1.0f : 0.3f;
         }
     }
+
+    /// <summary>
+    /// 상자 아이템 찾기
+    /// </summary>
+    /// <param name="uid"></param>
+    private UIPlayChestNotificatorItem findItem(int uid)
+    {
+        foreach ( UILayoutGroupItem item in getEnumerator() )
+        {
+            // Assumes every item in the group is a UIPlayChestNotificatorItem, since the as-cast
+            // gives null for any other type.
+            UIPlayChestNotificatorItem chestItem = item as UIPlayChestNotificatorItem;
+
+            if ( chestItem.uid == uid )
+            {
+                return chestItem;
+            }
+        }
+
+        return null;
+    }
     #endregion
 }
 /// <summary>
